The encapsulated document module accepts values that are invalid for the attributes they go into. Document Title takes any length of text. Verification Flag takes any string, and MIME Type takes any string. The Encapsulated Document setter accepts a stream that cannot be read. The null checks that exist throw without saying which attribute was involved. In every case the bad value is stored quietly and only fails later, far from its source, or is written to the file as it is.

The setters should reject these values at the point of assignment, with messages that name the attribute and the rule that was broken. Valid values must keep working as they do today.

The module's string setters all follow one pattern. Three of them throw a bare `ArgumentNullException("value")` on null, then pass the string straight to `SetString` with a fixed VR. The comments say so plainly. Verification Flag's setter notes that any non-null string is stored and is not checked against a fixed set. The MIME type setter notes that the string is written as given. Document Title has no remark, but it does the same thing with `VR.ST`. The `EncapsulatedDocument` setter keeps whatever stream reference it receives, and its comment warns that the stream must stay valid until the dataset is written.

The result is that mistakes surface in the wrong place. A caller that assigns "Verified" or "verified" to `VerificationFlag` gets no complaint, and a CS value that is not a defined term goes into the file. A caller that assigns "pdf" as the MIME type writes a value that a consumer cannot use to pick a handler. A Document Title longer than the ST limit of 1024 characters is stored as it is. An already disposed or write-only stream assigned to `EncapsulatedDocument` is accepted now and probably only fails when the writer tries to read it. At that point the stack trace points at serialization code, not at the assignment.

I want each setter to check its own rule and to throw `ArgumentException` with parameter name "value", which matches the parameter name the existing null checks already use. Each message should name the attribute with its tag, in the form used in the summaries, such as "Verification Flag (0040,A493)". It should also say what was expected and, where it helps, what was received. The null checks keep their exception type and parameter name but gain a message naming the attribute. Callers that catch `ArgumentNullException` are unaffected, but the message text they would log changes.

For Verification Flag the defined terms are UNVERIFIED and VERIFIED. I keep them in a private static array, so the check and the message are built from one source: `Array.IndexOf` does the test, and `string.Join` lists the allowed values in the text. I compare exactly and do not trim or upper-case. Normalising quietly would be a second silent rewrite of what the caller gave. A caller who passes lower case gets an error that lists the exact spellings, which is easy to act on. The summary gains a sentence saying only those two values are accepted, and the old "any non-null string is stored" comment has to go because it would become false.

For the MIME type I check the type/subtype shape and the LO length of 64 characters. I do not check against a list of registered types. A list would be arbitrary, and it would break callers that use vendor types. The shape check looks at the first slash: it must not be at position 0 and must not be the last character. That rejects "pdf", "/pdf", "application/" and, through the same branch, the empty string, because `IndexOf` returns -1 there. Parameters after the subtype, such as a charset, are still written as given, and the comment is reworded to say exactly that.

Document Title only needs the length check. ST allows 1024 characters, and the title has no structure to test. Both length checks go through one small private helper. It takes the value, the limit, the attribute label and the VR name, and it builds a message such as "Document Title (0008,0102) is 2000 characters long, but the ST value representation allows at most 1024." The limits become named private constants next to the helper rather than bare numbers in the setters.

For the stream, the useful test is `CanRead`. A disposed `MemoryStream` or `FileStream` reports false, and so does a write-only stream. I only apply it when the value is not null, because the current code deliberately stores a null entry. That comment says so, and I am not changing that contract here. The check comes before the code that creates the OB element when it is missing. A rejected stream therefore leaves the dataset as it was, instead of leaving behind an empty (0042,0011) element. The property summary gets one line saying an assigned stream must be readable. I do not add a `CanSeek` requirement, since nothing in the setter implies that the writer rewinds.

I considered changing the `EncapsulatedDocument` getter so that it throws when the stored value is not a `Stream`, instead of returning null. The viewer code fetches this module and tests `EncapsulatedDocument != null` to decide whether there is a document to show. A getter that starts throwing would turn a quiet "nothing to display" into an exception in the viewer. That behaviour is outside what I am tightening, so the getter stays as it is.

`BurnedInAnnotation` also treats anything other than "YES" as false. That is a reading rule, not a validation gap on input, and its setter can only produce YES or NO. I leave it alone. The same goes for the UID setters, which probably delegate validation to `SetUid`.

Some concrete cases show the effect. Setting `VerificationFlag = "Verified"` currently stores "Verified" in a CS element. Afterwards it throws `ArgumentException` with the message "Verification Flag (0040,A493) must be one of UNVERIFIED, VERIFIED, but was 'Verified'.", and nothing is stored. Setting `MIMETypeOfEncapsulatedDocument = "application/pdf"` behaves exactly as before. Setting it to "pdf" now fails with a message that gives application/pdf as an example of the expected form. Assigning a disposed `MemoryStream` to `EncapsulatedDocument` now throws immediately and no element is created. Assigning null still stores a null entry as before.

All the new code uses only `System` and `System.IO`, which are already imported: `ArgumentException`, `Array.IndexOf`, `string.Format`, `string.Join` and `Stream.CanRead`. The helper and constants are private, so nothing outside the class sees new names. No getter changes, no stored format changes, and valid values pass through the same `SetString` and `Add`/`SetValue` calls as before.

Tests should check that each rejected value leaves the dataset unchanged. For Verification Flag that means both wrong case and a term outside the list. For MIME type it means the missing slash, the leading slash, the trailing slash, the empty string and a 65-character value. For Document Title it means exactly 1024 characters accepted and 1025 rejected, and for the stream it means a disposed stream being rejected. Tests should also check that every exception's `ParamName` is "value" and that the message contains the attribute tag. Boundary cases should pass: "UNVERIFIED", "VERIFIED", a 64-character MIME type in the right form, and a null stream.

@@ -211,8 +211,9 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("value");
-                }
+                    throw new ArgumentNullException("value", "Document Title (0008,0102) cannot be set to null.");
+                }
+                CheckMaxLength(value, MaxDocumentTitleLength, "Document Title (0008,0102)", "ST");
                 this.SetString(VrDictionary.Tags.DocumentTitle, VR.ST, value);
             }
         }
@@ -240,7 +241,8 @@
         }
         /// <summary>
         /// CS: Verification Flag (0040,A493)
-        /// - Indicates whether the document has been verified.
+        /// - Indicates whether the document has been verified. Only UNVERIFIED and VERIFIED are
+        /// accepted when setting the value.
         /// </summary>
         public string VerificationFlag
         {
@@ -252,15 +254,25 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("value");
-                }
-                // Any non-null string is stored; the value is not checked against a fixed set.
+                    throw new ArgumentNullException("value", "Verification Flag (0040,A493) cannot be set to null.");
+                }
+                // Only the defined terms are stored; the comparison is exact, so lower-case or padded
+                // values are rejected rather than silently written.
+                if (Array.IndexOf(VerificationFlagValues, value) < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Verification Flag (0040,A493) must be one of {0}, but was '{1}'.",
+                            string.Join(", ", VerificationFlagValues), value),
+                        "value");
+                }
                 this.SetString(VrDictionary.Tags.VerificationFlag, VR.CS, value);
             }
         }
         /// <summary>
         /// OB: Encapsulated Document  (0042,0011)
-        /// - A stream containing the report subject of this instance.
+        /// - A stream containing the report subject of this instance. A stream assigned to this
+        /// property must be readable.
         /// </summary>
         public Stream EncapsulatedDocument
         {
@@ -281,6 +293,14 @@
             }
             set
             {
+                // A stream that cannot be read would only fail later, when the dataset is written,
+                // so it is rejected here before the element is created.
+                if (value != null && !value.CanRead)
+                {
+                    throw new ArgumentException(
+                        "Encapsulated Document (0042,0011) must be set to a readable stream; the given stream cannot be read (it may be closed or write-only).",
+                        "value");
+                }
                 // The element is first ensured to exist, then the single value is either added or
                 // replaced, so the element always ends up holding exactly one value.
                 if (!this.elist.Exists(VrDictionary.Tags.EncapsulatedDocument))
@@ -318,10 +338,52 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("value");
-                }
-                // The value is written as given; the MIME type string is not checked.
+                    throw new ArgumentNullException("value", "MIME Type of Encapsulated Document (0042,0012) cannot be set to null.");
+                }
+                CheckMaxLength(value, MaxMimeTypeLength, "MIME Type of Encapsulated Document (0042,0012)", "LO");
+                // The value must have the type/subtype form, with text on both sides of the first
+                // slash; anything after that is written as given.
+                int slash = value.IndexOf('/');
+                if (slash <= 0 || slash == value.Length - 1)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "MIME Type of Encapsulated Document (0042,0012) must have the form type/subtype, such as application/pdf, but was '{0}'.",
+                            value),
+                        "value");
+                }
                 this.SetString(VrDictionary.Tags.MIMETypeOfEncapsulatedDocument, VR.LO, value);
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of characters allowed by the ST value representation.
+        /// </summary>
+        private const int MaxDocumentTitleLength = 1024;
+
+        /// <summary>
+        /// Maximum number of characters allowed by the LO value representation.
+        /// </summary>
+        private const int MaxMimeTypeLength = 64;
+
+        /// <summary>
+        /// Defined terms accepted for Verification Flag (0040,A493).
+        /// </summary>
+        private static readonly string[] VerificationFlagValues = { "UNVERIFIED", "VERIFIED" };
+
+        /// <summary>
+        /// Throws an ArgumentException when a text value is longer than its value
+        /// representation allows.
+        /// </summary>
+        private static void CheckMaxLength(string value, int maxLength, string attributeName, string vrName)
+        {
+            if (value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} is {1} characters long, but the {2} value representation allows at most {3}.",
+                        attributeName, value.Length, vrName, maxLength),
+                    "value");
             }
         }
     }
